When the user settings file cannot be read at start, the client shows a warning, deletes that file and ends. The next start then comes up with default settings, so one damaged file costs the user everything they had configured, with no way back.

Keep the settings from the last start that read them successfully, and bring those back when the file turns out to be damaged. The warning and the program ending afterwards stay as they are. If nothing usable has been kept, the user ends up with defaults, as today. Trouble with keeping the settings must never stop the client from starting.

Reading `Settings.Default.Upgraded` in `Main` exists only to make the settings file load early, so that a corrupt file throws a `ConfigurationErrorsException` there and not inside the running form. The handler takes the file name from the exception, shows `Resources.SettingsFileCorrupted`, calls `File.Delete(filename)` and kills the process. That does get the user out of a state where no start can succeed, but the price is the whole file. Nothing else in the handler tries to save any of its contents.

The cause is simply that when the damage is noticed there is only one copy of the data, and it is the damaged one. Repairing broken XML is guesswork, so the useful moment to act is earlier, while the file is known to be good. The code already has such a moment: directly after the `Upgraded` read has come back without throwing. The files on disk have just been parsed at that point, and the form has not yet had a chance to write to them.

So I take a copy there, through a new `BackUpSettings`, and use it in the handler, through a new `RestoreSettings`. The call sits inside the `try`, right after the read, because a throwing read then skips it. That ordering carries the whole idea: if a copy could be taken of an unread file, a corrupt file would overwrite the good copy in the very start that needs it.

I also consider copying when the form closes, which would catch changes made in the session that is ending. I decide against it. The file at that point has just been written and nobody has read it back, and a write that goes wrong on the way out is one of the likelier ways to get a damaged file. The cost of copying only at start is that changes saved since the last good start are lost on recovery, which is far less than losing everything.

The copy lies beside the original, with `.lastgood` added to the full name. The handler only knows the path the exception reports, and with this rule it finds the copy from that path alone, without asking the configuration system that has just failed. I avoid a plain `.bak` because the exception might name some other configuration file, and a `.bak` next to it could be one that a person put there for their own reasons. The copy holds the same data in the same directory as the file it came from, so it spreads the settings nowhere new.

There can be two user-level files, a roaming one and a local one. Which of them these settings use depends on how each setting is declared, and I expect it is mostly the local one, but that should not be baked in. `BackUpSettings` therefore goes through `PerUserRoaming` and `PerUserRoamingAndLocal`, asks `ConfigurationManager.OpenExeConfiguration` for each `FilePath`, and skips a file that does not exist. On a first start neither file exists yet, so nothing is copied and nothing fails.

A direct overwrite of the old copy has a weakness: if the disk fills up halfway, the good copy is already gone. A full disk can also be what damages the settings file itself, so the two would tend to fail together. I write to a second name ending in `.tmp` first, and only when that has succeeded do I delete the old copy and move the new one into its place. If the process dies between those last two steps there is no copy, which leads back to today's behaviour and nothing worse.

Keeping a copy is a convenience, so its failures must not reach the user. `IOException` and `UnauthorizedAccessException` are swallowed per level, and so is a `ConfigurationErrorsException` from opening the configuration. The last one matters particularly, because the call sits inside the `try` in `Main`: if it escaped, the handler there would treat a failed copy as a corrupt settings file and replace a file that had just been read successfully.

On the recovery side `RestoreSettings` deletes the damaged file first, exactly as now, and then moves the copy into its place if there is one. Moving instead of copying is deliberate. Suppose the copy is itself unreadable for some reason. If it stayed around, every start would put the same bad file back and the client could never get going. Because it is used up, the next start fails once more, deletes the file, finds no copy, and the one after that runs on defaults. After a good recovery the next start makes a fresh copy anyway. If the move fails, the damaged file is already gone and the user is where they would be today.

Take a `user.config` that has been cut to zero bytes, in a directory where an earlier start read it successfully. Under the present lines the warning appears, `user.config` is deleted, and the next start finds no file and uses defaults. Under the new ones the warning appears, `user.config` is deleted, `user.config.lastgood` becomes `user.config`, and the next start loads the earlier settings and writes a new `user.config.lastgood`. With the same empty file but no copy beside it, both versions end with no file and defaults.

I think about carrying on in the same process after the restore, or starting a new one automatically. The configuration system has already failed to load in this process, and I do not trust it to read the replaced file cleanly. A new process started from here could meet the single-instance rule the header comment describes, see this one as still running, and exit. The kill therefore stays, and its comment now says that the next start reads whatever `RestoreSettings` leaves behind. The header comment also needs correcting, since it says only that the unreadable file is deleted.

The text of `Resources.SettingsFileCorrupted` stays untouched. It may tell the user that settings return to defaults, which would now be too pessimistic when a copy exists, so the wording still has to be checked in each language. I leave that as a separate matter, because the warning that the file is damaged remains true either way.

Tests should pin down four cases: a good start leaves a copy identical to the settings file; a damaged file with a good copy ends with the copy's contents under the original name and no copy left; a damaged file without a copy ends with no file; and a damaged file with a damaged copy reaches defaults after two failed starts instead of looping. A directory that refuses writes is worth one more case, where the form must still open.

@@ -2,8 +2,10 @@
  * Starts the client. Main lets only the first running instance continue, checks the embedded
  * signatures of every file in IntegrityFilesList, forces the user settings to load, and then runs
  * MainForm. A second instance brings the first one forward and exits. A failed signature check
- * shows the name of the offending file and exits. An unreadable settings file is deleted before
- * the process kills itself, so the next start reads no corrupt settings.
+ * shows the name of the offending file and exits. Each start that reads the settings keeps a copy
+ * of the settings files. An unreadable settings file is deleted and replaced by its copy, if there
+ * is one, before the process kills itself, so the next start reads the last good settings or the
+ * defaults.
  */
 using System;
 using System.Configuration;
@@ -73,6 +75,20 @@
                 @"TimerTask.dll"
             };                   
 
+        /// <summary>
+        /// Added to the full name of a settings file to name its last good copy, which lies in
+        /// the same directory.
+        /// </summary>
+        const string SettingsBackupSuffix = ".lastgood";
+
+        /// <summary>
+        /// User levels whose settings files are copied: the roaming file and the local file.
+        /// </summary>
+        static readonly ConfigurationUserLevel[] SettingsBackupLevels = new ConfigurationUserLevel[]
+            {   ConfigurationUserLevel.PerUserRoaming,
+                ConfigurationUserLevel.PerUserRoamingAndLocal
+            };
+
         [STAThread]
         static void Main()
         {
@@ -96,6 +112,9 @@
                 // The empty comparison only reads a setting, which makes the settings file load
                 // here, so a corrupt file throws now rather than inside the running form.
                 if (SecurePttWindowsClient.Properties.Settings.Default.Upgraded == false) { }
+
+                // Reached only when the read above did not throw, so the files are good to keep.
+                BackUpSettings();
             }
             catch (ConfigurationErrorsException ex)
             {
@@ -104,15 +123,78 @@
                 string filename = (ex.InnerException as ConfigurationErrorsException ?? ex).Filename;
                 MsgBox.Show(null, Resources.SettingsFileCorrupted,
                        Application.ProductName, MsgBox.Buttons.OK, MsgBox.Icon.Warning);
-                File.Delete(filename);
-                // Ends the process at once, so Application.Run is never reached after the settings
-                // file is deleted.
+                RestoreSettings(filename);
+                // Ends the process at once, so Application.Run is never reached with settings that
+                // failed to load. The next start reads what RestoreSettings leaves behind.
                 Process.GetCurrentProcess().Kill();
             }
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new MainForm());
+        }
+
+        /// <summary>
+        /// Keeps a copy of each user settings file that exists, in place of the previous copy.
+        /// Call it only after the settings have loaded, so that a corrupt file never replaces a
+        /// good copy. A failure only means that no new copy is kept.
+        /// </summary>
+        private static void BackUpSettings()
+        {
+            foreach (ConfigurationUserLevel level in SettingsBackupLevels)
+            {
+                try
+                {
+                    string filename = ConfigurationManager.OpenExeConfiguration(level).FilePath;
+                    if (!File.Exists(filename))
+                        continue;
+
+                    // The previous copy goes only after the new one is complete, so a full disk
+                    // does not cost the user the copy they already have.
+                    string backup = filename + SettingsBackupSuffix;
+                    string pending = backup + ".tmp";
+                    File.Copy(filename, pending, true);
+                    File.Delete(backup);
+                    File.Move(pending, backup);
+                }
+                catch (ConfigurationErrorsException)
+                {
+                    // Must not reach Main, which would take it for a corrupt settings file.
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the corrupt settings file and puts its last good copy in its place. Without a
+        /// copy no file is left, and the next start uses the default settings.
+        /// </summary>
+        private static void RestoreSettings(string filename)
+        {
+            File.Delete(filename);
+
+            string backup = filename + SettingsBackupSuffix;
+            if (!File.Exists(backup))
+                return;
+
+            try
+            {
+                // Moved, not copied: a copy that is itself unreadable is used only once, so it
+                // cannot make every later start fail.
+                File.Move(backup, filename);
+            }
+            catch (IOException)
+            {
+                // The corrupt file is already gone, so the next start uses the defaults.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public static bool CheckApplicationIntegrity(out string corruptedFile)
